Mirror modifiers can only be wrapped around a native object that already exists, because the one way to get a MirrorModifier from managed code is to hand it a pointer. A mod that wants to add a mirror to a hair layer has to allocate and initialise the native object itself. It should be possible to create a modifier directly, either in its native default state or with a chosen axis and offset. If the game offers no native constructor for this class, creation should fail with a clear managed exception. Wrapping by pointer must keep working unchanged.

MirrorModifier has exactly one instance constructor among these lines, the one that takes a nint and forwards it to base. It binds to an object that something else has made. The static constructor, for its part, resolves the nested class pointer and the field handles, so the wrapper knows how to find its data but has no idea how the native side brings one of these objects to life.

That is a real gap because the outer class exposes m_mirrorModifiers as an Il2Cpp list of MirrorModifier. A caller can read the entries that are there, but has nothing convenient to put in as a new entry. The only route today is to call il2cpp_object_new by hand with the class pointer and pass the result in. That gives allocated memory on which no constructor has run, so any defaults the native class or GeneratorModifier sets up are silently absent.

The natural answer is a parameterless managed constructor that does both halves: allocate through il2cpp_object_new, chain to the existing pointer constructor so the binding stays in one place, then invoke the native constructor on the bound object. On top of that I want a second constructor taking an axis and an offset. It chains to the parameterless one and then assigns m_axis and m_offset through the existing properties, so no second path writes those fields. The order matters: the native constructor has to run first, otherwise it could overwrite the values the caller asked for.

I considered skipping the native constructor and only assigning the two fields after allocation. It is shorter, but it assumes that axis and offset are all the state there is. The class derives from GeneratorModifier, which probably carries fields of its own, and guessing their defaults in managed code would be fragile. A static factory method would also work, but ordinary constructors read better next to a list's Add and match how other wrapped objects are usually created.

Finding the native constructor has one trap. As I understand the runtime, il2cpp_class_get_method_from_name searches the parent classes as well when the class itself has no match. If the game's build stripped this class's constructor, the lookup for ".ctor" with zero arguments would quietly return a parent's. Running that one would initialise only part of the object and look like success. So I compare il2cpp_method_get_class of the result with the MirrorModifier class pointer and keep the handle only when they agree.

When they do not agree, the handle stays at zero. I do not want the static constructor to throw in that case, since a type initialisation failure would also break wrapping existing objects by pointer, which needs no constructor at all. Instead the parameterless constructor checks the handle and throws MissingMethodException before anything is invoked. An exception raised inside the native constructor comes back through the exc argument, and RaiseExceptionIfNecessary turns it into a managed one rather than letting a half-built modifier escape.

Take a caller writing new MirrorModifier(axis, new Vector3(0, 0.5f, 0)). Under the present lines that does not compile, since the only constructor takes a single nint. Afterwards it allocates a native object, runs its constructor, then stores the axis and (0, 0.5, 0), and the result is ready for the list. With new MirrorModifier(pointer) for an object already in the list, both before and after, the argument goes straight to base(pointer); no allocation happens and no native constructor runs, so its stored settings are not reset.

The new handle belongs beside the two field handles, as a private static readonly nint assigned in the static constructor after the class has been initialised. The comment at the top of the file says that the static constructor resolves the class and both field handles, which would become incomplete, so it needs to mention the native constructor too. A summary on the class should say that creating a modifier does not attach it to a generator; the caller still has to add it to the list.

A test needs a running game process, so it is probably an in-game check. It should pin down that a modifier built with an axis and offset reads both back unchanged, that the parameterless form yields a nonzero pointer, and that wrapping that same pointer a second time sees the same values instead of fresh defaults. The missing constructor case is harder to provoke, but it is worth checking against a build where the constructor is stripped: creation should throw MissingMethodException while pointer wrapping still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native mirror modifier object nested in HairDesignerGeneratorLongHairBase. Its axis and
  * offset are exposed as properties that read and write the native object's memory in place. The
- * static constructor resolves the nested class and both field handles before any property can be
+ * static constructor resolves the nested class, both field handles and the parameterless native
+ * constructor, which runs for instances created from managed code, before any of them can be
  * used. The enum below is the managed view of the stored axis value.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public partial class HairDesignerGeneratorLongHairBase : HairDesignerGenerator
     {
+        /// <summary>
+        /// Either wraps an existing native modifier or creates a new one. A newly created modifier
+        /// belongs to no generator until the caller adds it to that generator's modifier list.
+        /// </summary>
         [System.Serializable]
 		public class MirrorModifier : GeneratorModifier
         {
@@ -33,6 +38,13 @@
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MirrorModifier>.NativeClassPtr);
                 NativeFieldInfoPtr_m_axis = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MirrorModifier>.NativeClassPtr, "m_axis");
                 NativeFieldInfoPtr_m_offset = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MirrorModifier>.NativeClassPtr, "m_offset");
+
+                // The lookup by name also searches the parent classes. A parent's constructor would
+                // leave this class only partly initialised, so only its own constructor is accepted.
+                nint constructor = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<MirrorModifier>.NativeClassPtr, ".ctor", 0);
+                if (constructor != IntPtr.Zero && IL2CPP.il2cpp_method_get_class(constructor) == Il2CppClassPointerStore<MirrorModifier>.NativeClassPtr) {
+                    NativeMethodInfoPtr_ctor = constructor;
+                }
             }
 
             /// <summary>
@@ -42,9 +54,39 @@
             public MirrorModifier(nint pointer) : base(pointer) {
             }
 
+            /// <summary>
+            /// Allocates a new native object and runs its native constructor, so every field starts
+            /// with the value the native class gives it.
+            /// </summary>
+            /// <exception cref="MissingMethodException">
+            /// The native class has no parameterless constructor of its own.
+            /// </exception>
+            public unsafe MirrorModifier() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MirrorModifier>.NativeClassPtr)) {
+                if (NativeMethodInfoPtr_ctor == IntPtr.Zero) {
+                    throw new MissingMethodException(nameof(MirrorModifier), ".ctor");
+                }
+
+                nint exc = IntPtr.Zero;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
+            /// <summary>
+            /// Creates a new native object as above, then stores the given axis and offset in it.
+            /// </summary>
+            public MirrorModifier(eMirrorAxis axis, Vector3 offset) : this() {
+                // Assigned last, so the native constructor cannot overwrite the caller's values.
+                m_axis = axis;
+                m_offset = offset;
+            }
+
             private static readonly nint NativeFieldInfoPtr_m_axis;
 
             private static readonly nint NativeFieldInfoPtr_m_offset;
+
+            // Stays zero when the native class declares no parameterless constructor; wrapping an
+            // existing object by pointer still works then.
+            private static readonly nint NativeMethodInfoPtr_ctor;
 
             public unsafe eMirrorAxis m_axis {
                 get {
